An OpenLookupTableEntityCommand that is used more than once carries its old result along. After one use leaves a modified info object behind, giving the command another InfoObject or EntityId does not clear it. If the next use produces nothing, for instance because the user cancels, ModifiedInfoObject still returns the earlier entity and a combo box can take it as the new answer. Assigning either property, even with the same value or null, should leave ModifiedInfoObject null until the new use sets it. The data and the entity id should otherwise behave as now, and the comments should state the order callers can rely on.

The command has three pieces of state that matter here: the info object it is given, the modified info object it hands back, and an optional entity id. Each property is a plain pass-through. The InfoObject setter writes _data and nothing else, the ModifiedInfoObject setter writes _result and nothing else, and the EntityId setter writes _entityId and nothing else. Nothing ties the result to the input it came from.

That is harmless for a command that is built, run once and thrown away, but these commands are not used like that. The lookup editors and the linkable combo box each keep an edit command, assign its InfoObject, and later read ModifiedInfoObject. BrariVanGridLookUpEdit tests that value against null to decide whether there is anything to take over. So null carries a meaning for callers, yet once a result has been stored, these setters never bring the property back to null for the next use.

Take an edit command that is given entity A, and suppose the user saves, so ModifiedInfoObject becomes B. The caller then assigns InfoObject = C and the user closes the dialog without saving. Under the present lines _data is C and _result is still B, so the null test passes and B is treated as the outcome of editing C. With the new setter, assigning C sets _result to null first, and the cancelled use leaves ModifiedInfoObject at null, which is what the caller is asking about.

The same thing happens by id. With EntityId = 12, a use that yields B, and then EntityId = 15, the present setter changes only _entityId and a read gives B. Afterwards the read gives null until the command stores something for 15. I want both properties covered, because either of them can say which entity the next use is about, and fixing only one would leave the same trap behind the other.

The most natural place for the reset might seem to be the start of execution. How a derived command runs is decided outside these lines, though, and a reset there would probably depend on each derived command cooperating. The base class that executes commands may also do something with its result already; that still has to be checked, but clearing a value that is already null does no harm. The assignment of the input is the one step this class owns completely, and it comes before the read in the callers I know of.

I also considered clearing the result inside the ModifiedInfoObject getter, so that it could be read only once. That would make a property read change state, and BrariVanGridLookUpEdit, which tests the property for null, would probably find nothing if it then read the value again. Asking callers to assign null to ModifiedInfoObject before each use would work too, but it spreads one rule over every control that holds a command. Keeping the rule beside the properties is smaller and harder to forget.

The reset should not be skipped when the new value equals the old one. Opening the same entity twice is an ordinary thing to do: after the first save a control may well hold B as its selected item and pass B straight back. If the setter compared values and kept the result, a cancelled second use would still report a modification. Assigning null counts as a new start for the same reason, since a caller with nothing selected should not inherit an earlier entity either.

Both properties go through one small protected method that sets _result to null. It is protected because InfoObject is virtual: an override that stores its value without calling the base setter needs a way to follow the same rule. The method writes the field directly instead of going through the virtual ModifiedInfoObject, so an override of that property does not see an extra assignment it never asked for. If an override keeps its result somewhere other than _result, it has to clear that itself.

There is one ordering risk. A derived command that stores its result and only afterwards assigns InfoObject or EntityId, all within one run, would now wipe out its own result. I cannot tell the two situations apart inside a setter without extra state, so I state the order in the comments: while running, assign the input first and ModifiedInfoObject last. The existing derived commands should be checked for this. Writing to the protected _entityId field directly neither triggers the reset nor suffers from it, and the field's comment should say so.

I deliberately leave the two inputs independent of each other. Assigning InfoObject does not clear EntityId, and assigning EntityId does not clear InfoObject, because a caller may set both before running a command and rely on both being there. If both are set, the result is simply cleared twice. Evaluation order is safe as well: in an assignment that feeds the command's own ModifiedInfoObject back in as InfoObject, the value is read before the setter runs, so _data receives B and only the result becomes null.

A test needs only a minimal derived command. It should set ModifiedInfoObject, assign a different InfoObject, and expect null from the result and the new object from InfoObject; then repeat that with the same object and with null. The same cases belong to EntityId, together with a check that assigning one input leaves the other untouched. One last case should assign the input first and the result second, and expect the result to survive, since that is the normal sequence and the one every caller depends on.

@@ -1,6 +1,7 @@
 /*
  * Base for commands that open lookup-table entities, holding the info object and the modified info
- * object in the inherited data and result fields, plus an optional entity id. It also shows a
+ * object in the inherited data and result fields, plus an optional entity id. Assigning a new info
+ * object or entity id discards the result left by the previous use. It also shows a
  * localized message when a chosen value is not in a lookup table, using integer ids passed to a
  * shared localizer.
  */
@@ -18,6 +19,11 @@
     /// The type of InfoObject must 
     ///     1) be derived from LookupableInfoObject
     ///     2) override ToString() method
+    /// 
+    /// One instance can be used many times. Assigning InfoObject or EntityId starts a new use and
+    /// discards the result of the previous one, so callers assign the entity first, then run the
+    /// command, and read ModifiedInfoObject last. A null there means that the current use has not
+    /// produced a modified info object.
     /// </summary>
     public abstract class OpenLookupTableEntityCommand : ApplicationCommand
     {
@@ -62,16 +68,28 @@
 
         /// <summary>
         /// Stores into the inherited _data field, so this property and the command's data are the
-        /// same value.
+        /// same value. Assigning it, even with the same object or null, also discards the modified
+        /// info object of the previous use.
         /// </summary>
+        /// <remarks>
+        /// An override that does not call the base setter should call DiscardPreviousResult itself.
+        /// A command that assigns this property while it runs must do so before it assigns
+        /// ModifiedInfoObject.
+        /// </remarks>
         public virtual object InfoObject
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                DiscardPreviousResult();
+                _data = value;
+            }
         }
 
         /// <summary>
         /// Likewise backed by the inherited _result field, so setting it sets the command result.
+        /// It goes back to null whenever InfoObject or EntityId is assigned, and stays null until
+        /// the current use stores a result of its own.
         /// </summary>
         public virtual object ModifiedInfoObject
         {
@@ -80,18 +98,43 @@
         }
 
         /// <summary>
-        /// Null means no entity id has been assigned.
+        /// Null means no entity id has been assigned. Writing this field directly leaves the
+        /// command result alone; only the EntityId property discards it.
         /// </summary>
         protected Nullable<int> _entityId = null;
+
+        /// <summary>
+        /// Assigning it, even with the same id or null, discards the modified info object of the
+        /// previous use. InfoObject is not affected.
+        /// </summary>
+        /// <remarks>
+        /// A command that assigns this property while it runs must do so before it assigns
+        /// ModifiedInfoObject.
+        /// </remarks>
         public Nullable<int> EntityId
         {
             get { return _entityId; }
-            set { _entityId = value; }
+            set
+            {
+                DiscardPreviousResult();
+                _entityId = value;
+            }
         }
 
         protected OpenLookupTableEntityCommand(ApplicationModule module)
             : base(module)
         {
+        }
+
+        /// <summary>
+        /// Forgets the modified info object left by an earlier use, so that it cannot be taken for
+        /// the outcome of the next one. It writes the inherited _result field directly and does not
+        /// go through ModifiedInfoObject; an override that keeps its result elsewhere has to clear
+        /// that itself.
+        /// </summary>
+        protected void DiscardPreviousResult()
+        {
+            _result = null;
         }
 
         /// <summary>
